Building the reflection cube map decodes six face images, and those images are never released afterwards; they wait for the garbage collector, which sees little of the memory they really hold. If the build fails partway, for example because one face of the chosen map is missing, the faces already decoded are abandoned too, possibly still locked, and the next attempt decodes them again. Every decoded face should be unlocked and freed as soon as the build ends, whether it succeeds or fails. The finished texture, and the exception raised for a missing face, should stay as they are today.

CreateBuffer loads six faces into the bitmaps field, locks each one, replaces the cube-map texture, uploads from the locked pointers, unlocks the faces and sets bitmaps to null. That last assignment looks like cleanup, but it only drops the references. A Bitmap owns native GDI+ memory, and nothing here calls Dispose, so the pixels stay allocated until the finalizers happen to run.

The amount matters because the managed side of a Bitmap is tiny, so the collector feels little pressure to run. If the faces were 1024 by 1024 at 24 bits per pixel, each would hold 3,145,728 bytes of pixels, or nearly 19 million bytes for a set. Someone trying several maps in the material editor could pile up a few such sets, even though GL has its own copy of the data once each TexImage2D call returns.

The failure path is worse. The unlock loop and the null assignment sit at the very end of the method, so any exception before them skips both. Setting bufferLoaded is skipped as well, which is right in itself, since no usable texture has been completed, but it means the next call starts the whole build again. CreateBuffer probably runs ahead of every draw, so a persistent failure repeats the decoding at drawing rate.

Two inputs show the difference. With Map "3" and all faces present, the present lines finish with six unlocked bitmaps that nobody has disposed; the new lines finish with six disposed ones, the same texture and bufferLoaded set to true. With a map that has no negx face, posx, posy and posz decode first and then the ApplicationException is thrown. Today those three bitmaps are left undisposed, and a second attempt decodes three more. In the new lines the three are disposed before the exception leaves the method, and bufferLoaded is still false. Such a map is conceivable because material parameters, the map name among them, are also restored from stored data set rows.

Adding a Dispose call to the existing unlock loop would be the smallest fix, but it would cover only the successful build. The cleanup has to sit in a finally block that encloses loading, locking and uploading. Wrapping the long upload sequence in place would push all of it one level deeper, so I prefer to keep CreateBuffer as a short outline and give the stages their own private methods: LockImages, UploadImages and ReleaseImages. The GL calls then keep their order and their text.

I also consider locking, uploading and disposing one face at a time, which would need no array of lock data. I decide against it because it changes when failures strike. At present every face is decoded and locked before GL.DeleteTexture runs, so a bad face is discovered while the previous texture still exists. Interleaving the locks with the uploads would delete that texture first and only then find the problem. Keeping the three stages separate preserves the present order.

The release step has to cope with a half-finished build. After a missing face the tail of the bitmaps array is empty, so null entries are skipped. A face can also be decoded but not locked, either because loading stopped before locking began or because LockBits itself threw, so UnlockBits is called only where lock data exists. Dispose then follows for every decoded face. For this to work the lock array must be created before the try block, so that the finally block can see whatever was recorded in it.

The assignment of bufferLoaded moves to just after the finally block. If any stage throws, control never reaches it, so a failed build is not mistaken for a finished one, and the original exception carries on to the caller because there is no catch. On success the faces are already released by the time the flag is set. If the upload itself fails after GL.GenTexture, CubeMapLocation holds the new name, and the next attempt passes that name to GL.DeleteTexture exactly as it does now.

Some comments need to follow. The field comment says that CreateBuffer relies on the face order, which becomes the concern of UploadImages, and it should also say that the array lives only during a build. The remark about keeping all six bitmaps locked moves to LockImages. The summaries of LoadImages and CreateBuffer should explain who frees the faces after a failure. No public signature changes, so existing use of the class compiles as before.

A test should pin both paths, and it needs a current GL context. After a successful build the bitmaps field should be null and any Bitmap captured during the build should be disposed, which shows as an exception when its Width is read. For a map name with no matching images, CreateBuffer should throw the same ApplicationException on the first and second call, with bitmaps null after each. Switching to a valid map afterwards should still build a usable texture.

@@ -46,8 +46,9 @@
     }
 
     /// <summary>
-    /// Faces are held in the order posx, posy, posz, negx, negy, negz, and CreateBuffer relies on
-    /// that order by index when it matches faces to cube targets.
+    /// Faces are held in the order posx, posy, posz, negx, negy, negz, and UploadImages relies on
+    /// that order by index when it matches faces to cube targets. The array exists only while
+    /// CreateBuffer runs; ReleaseImages disposes the faces and sets it back to null.
     /// </summary>
     private Bitmap[] bitmaps;
 
@@ -70,7 +71,8 @@
 
     /// <summary>
     /// The prefix ends with a dot and each face name is appended; with Map "3" the first face is
-    /// "...CubeMap3.posx.jpg". If any face is missing, an ApplicationException is thrown.
+    /// "...CubeMap3.posx.jpg". If any face is missing, an ApplicationException is thrown, and the
+    /// faces decoded before it stay in bitmaps for ReleaseImages to dispose.
     /// </summary>
     private void LoadImages(string resourceLocation)
     {
@@ -103,8 +105,9 @@
 
     /// <summary>
     /// Returns at once while the current map is uploaded; otherwise it loads and locks all six
-    /// faces, replaces the texture, uploads and unlocks them, and marks the buffer loaded. It needs
-    /// a current GL context.
+    /// faces, replaces the texture, uploads, unlocks and disposes them, and marks the buffer loaded.
+    /// If a step fails, the faces are still released and the buffer stays unloaded. It needs a
+    /// current GL context.
     /// </summary>
     public void CreateBuffer()
     {
@@ -114,12 +117,30 @@
         if (ext_ARB_seamless_cube_map.Supported)
             GL.Enable(EnableCap.TextureCubeMapSeamless);
 
-        LoadImages("Selratia.Biz.ObjectViewer3D.Resources.CubeMap" + Map + ".");
-
-        // All six bitmaps stay locked until every face is uploaded, so each Scan0 pointer is valid
-        // during its TexImage2D call.
         BitmapData[] bmp_data = new BitmapData[6];
 
+        // The faces are released on failure too: bufferLoaded is still false then, so the next
+        // call decodes them all again.
+        try
+        {
+            LoadImages("Selratia.Biz.ObjectViewer3D.Resources.CubeMap" + Map + ".");
+            LockImages(bmp_data);
+            UploadImages(bmp_data);
+        }
+        finally
+        {
+            ReleaseImages(bmp_data);
+        }
+
+        bufferLoaded = true;
+    }
+
+    /// <summary>
+    /// All six bitmaps are locked before the old texture is deleted and stay locked until every
+    /// face is uploaded, so each Scan0 pointer is valid during its TexImage2D call.
+    /// </summary>
+    private void LockImages(BitmapData[] bmp_data)
+    {
         for (int i = 0; i < 6; i++)
         {
             Bitmap cmap = bitmaps[i];
@@ -128,7 +149,13 @@
                 ImageLockMode.ReadOnly,
                 cmap.PixelFormat);
         }
-
+    }
+
+    /// <summary>
+    /// Replaces the cube-map texture with a new one filled from the six locked faces.
+    /// </summary>
+    private void UploadImages(BitmapData[] bmp_data)
+    {
         GL.DeleteTexture(CubeMapLocation);
         this.CubeMapLocation = GL.GenTexture();
 
@@ -179,13 +206,26 @@
         }
 
         GL.BindTexture(TextureTarget.TextureCubeMap, 0);
-
-
+    }
+
+    /// <summary>
+    /// Unlocks and disposes the decoded faces. After a failed build some faces may be missing or
+    /// not locked, so empty entries are skipped.
+    /// </summary>
+    private void ReleaseImages(BitmapData[] bmp_data)
+    {
         for (int i = 0; i < bitmaps.Length; i++)
-            bitmaps[i].UnlockBits(bmp_data[i]);
+        {
+            if (bitmaps[i] == null)
+                continue;
+
+            if (bmp_data[i] != null)
+                bitmaps[i].UnlockBits(bmp_data[i]);
+
+            bitmaps[i].Dispose();
+        }
 
         bitmaps = null;
-        bufferLoaded = true;
     }
 
     /// <summary>
